The stand-in server test repeats itself in ways that make it harder to read and easy to get out of step. The "one build newer than the running version" value is spelled out twice in full. Waiting for the server's port and waiting for the downloader dialog to leave its Downloading step are each hand-written as their own poll-and-sleep loop, with the timing scattered through them. The test should state each of these once, so a change to the poll interval or to the newer version happens in one place. Every check and time limit should stay exactly as it is.

The stand-in server test runs in a fixed order. It publishes a version.xml one build past the running assembly, checks, and expects that version back. It then republishes the running version and expects nothing newer. Last, it drives the downloader dialog twice. Two kinds of repetition run through it.

The first is the newer version. It is built as `new Version(running.Major, running.Minor, running.Build + 1, 0)` once for `publish` and again for the `Assert.Equal` on `SoftwareUpdateChecker.NewVersion`. The two must agree for the test to mean anything, yet nothing makes them agree. Someone who bumps a different component in one place would get a failure that looks like a bug in the checker. I want a single local, `newer`, built right after `running`, with a short comment on why one build up is the interesting step. Both the publish and the equality assertion then use it. Only the newer case moves into a variable. The equal-version case already uses `running` directly, so it stays as it is.

The second repetition is polling. `waitForPort` loops up to 100 times, tries a `TcpClient` to 127.0.0.1, returns on success, and sleeps 100 ms inside the `catch (SocketException)`. The download helper loops up to 200 times while the `step` field reads "Downloading", calling `Application.DoEvents()` and sleeping 100 ms on each pass. These are the same idea: ask a question, sleep 100 ms if the answer is no, and stop after N tries. Each loop carries its own copy of the interval and its own way of ending. In `waitForPort` the exit is hidden as a `return` inside a `using` inside a `try`. In the download helper it is folded into the `for` condition.

I want one small helper, `waitUntil(int attempts, Func<bool> condition)`, that owns the interval. It asks the condition up to `attempts` times with 100 ms between tries. It returns true the moment the condition holds, and false once every try has said no. `Func` is in `System`, which is already imported. The file already writes anonymous methods as `delegate { ... }` in `check`, so the call sites use the same form with a `return` instead of lambdas. The helper goes next to `check`, with the other private helpers.

I also considered routing `check` through the same helper, by polling `done.WaitOne(0)`. That would swap a proper blocking wait on a `ManualResetEvent` for busy polling, and `WaitOne(20000)` is already a one-liner. So `check` stays as it is. A helper that waits on a `WaitHandle` instead of a predicate would only suit `check`, and would not remove the two loops that actually repeat each other.

The download site keeps the `step` field lookup and the final `== "DownloadSuccess"` comparison. Only the loop becomes a `waitUntil(200, delegate { ... })` call. The condition calls `Application.DoEvents()` first and then reports whether `step` has left "Downloading". The return value of `waitUntil` is deliberately ignored there. The verdict still comes from reading `step` afterwards, so a timeout that leaves the dialog in Downloading still gives false, as the existing comment says. I adjust the comment about DoEvents to say it runs before each look.

There is a small ordering difference. The old loop read `step`, then pumped and slept. The new condition pumps first and then reads. Both give the dialog 200 chances to process messages, and both read the step once more when `download` returns. The only practical effect is that the dialog sees one message pump before the first read, which can only help. There is also at most one fewer trailing sleep.

`waitForPort` becomes `waitUntil(100, delegate { ... })`. The delegate returns true inside the `using (new TcpClient(...))` and false from the `SocketException` catch. Every path returns a bool, so it compiles, and other exceptions still propagate as before. Its comment stays accurate: up to 100 attempts 100 ms apart, then a quiet return when nothing ever listened. The helper's result is not needed here either, because the later steps fail on their own.

Take two example runs. If the server never binds, the old `waitForPort` made 100 failed connects and 100 sleeps, about 10 s, and returned. The new one makes 100 failed connects with 99 sleeps between them and then returns false, which is ignored, so `waitForPort` returns quietly as before. If a download finishes about 3 s after the OK click, the old loop saw "DownloadSuccess" on roughly its 31st check and left. The new helper's condition turns true at about the same try, `waitUntil` returns, and `download` returns true from the unchanged comparison.

Nothing outside the private helpers and the one test method changes shape. `publish`, `check`, `freePort` and both assertions on `SeatArrMain.DownloadedUpdatesFilePath` are untouched, and no check is dropped or loosened. The test itself confirms the refactor. Both download outcomes still have to come out false and then true, and both version checks still have to complete and report the same versions as before.

@@ -55,10 +55,12 @@
 
                 // Rewriting version.xml between checks changes what the same server answers. A
                 // true result from check means CheckCompleted fired within 20 seconds.
-                publish(updates, new Version(running.Major, running.Minor, running.Build + 1, 0));
+                // One build past the running version, the smallest step that counts as newer.
+                Version newer = new Version(running.Major, running.Minor, running.Build + 1, 0);
+                publish(updates, newer);
                 Assert.True(check());
                 Assert.Null(SoftwareUpdateChecker.Error);
-                Assert.Equal(new Version(running.Major, running.Minor, running.Build + 1, 0), SoftwareUpdateChecker.NewVersion);
+                Assert.Equal(newer, SoftwareUpdateChecker.NewVersion);
 
                 // With an equal version, the check still completes without error but reports
                 // nothing newer.
@@ -108,12 +110,12 @@
                 ((Button)typeof(SoftwareUpdateDownloader).GetField("btOk", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
                 FieldInfo step = typeof(SoftwareUpdateDownloader).GetField("step", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Up to 200 polls at 100 ms, about 20 seconds, comparing the step enum by name.
-                // DoEvents lets the dialog handle its messages on this thread.
-                for (int i = 0; i < 200 && step.GetValue(dialog).ToString() == "Downloading"; i++)
+                // DoEvents before each look lets the dialog handle its messages on this thread.
+                waitUntil(200, delegate
                 {
                     Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                    return step.GetValue(dialog).ToString() != "Downloading";
+                });
                 // Any other final step, including a timeout still in Downloading, gives false.
                 return step.GetValue(dialog).ToString() == "DownloadSuccess";
             }
@@ -133,6 +135,22 @@
             return finished;
         }
 
+        /// <summary>
+        /// Asks the condition up to the given number of times, 100 ms apart; true as soon as it holds,
+        /// false when every attempt has said no.
+        /// </summary>
+        private static bool waitUntil(int attempts, Func<bool> condition)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(100);
+                if (condition())
+                    return true;
+            }
+            return false;
+        }
+
         private static int freePort()
         {
             // Port 0 lets the system pick an unused port. It is read back and the listener stopped
@@ -148,11 +166,11 @@
         {
             // Up to 100 connection attempts 100 ms apart. After about ten seconds it returns
             // quietly even if nothing is listening, so the later steps fail instead.
-            for (int i = 0; i < 100; i++)
+            waitUntil(100, delegate
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
+                catch (SocketException) { return false; }
+            });
         }
     }
 }
